Pressing OK in the options form can leave things half done. The exclusions may be saved and the recent list deleted when a later step fails, and the user sees only a general error. Files are also changed while CommandSearch is still running, its replacement starts without waiting for it to exit, and a remembered process that has already gone makes every attempt fail.

OK should either apply everything or leave the saved settings as they were, with CommandSearch running on them where possible. It should say why it failed, and clicks made meanwhile should do nothing.

The OK handler rebuilds the two category lists and then runs one `&&` chain: `SaveExclusions`, `ClearMRU`, `SaveGeneralOptions`, `RestartCommandSearch`. Each link acts on disk or on a process at once, and nothing undoes the earlier links when a later one returns false. The comment above the chain mentions only the kindest case, where the very first save fails.

Take a general options file that is read-only, with the clear-recent box ticked. Under the present lines the exclusions file is rewritten, the recent file is deleted, `SaveGeneralOptions` catches the exception and returns false, and the user gets `ErrorApplyingOptions`. The message says the options are not applied, yet two of the three files have changed, and the recent list is gone for good.

The three file methods also discard the reason. Their bare `catch` turns a locked file, a full disk and a denied permission into the same false. Only `RestartCommandSearch` shows `e.Message`, so the likeliest failures are the least explained.

The order is a second problem. The files are written while the old process is alive, and that process is asked to close only afterwards. If it saves its recent list on the way out, which is probable but still to be checked, it can put back the file that `ClearMRU` has just deleted. Stopping it first removes the question, so the sequence I want is stop, remember, write, start.

The stop itself is loose as well. `Kill` and `CloseMainWindow` both return before the process has ended, and the `Run Program` command follows immediately, so old and new copies can overlap. A window that accepts the close message but never exits is simply left alone. I wait up to `EXIT_TIMEOUT`, 5000 milliseconds, after a polite close, then kill, then wait the same again. If it is still there after that, a `TimeoutException` makes the stop fail before any file is touched. Its default text suits me, because the form's own message comes from resources and I don't want to plant an untranslated sentence beside it.

The remembered PID needs care. Suppose `CommandSearchPID` is 4120 and that process has exited. Today `GetProcessById` throws, the message is shown, the restart returns false, and the next press of OK does exactly the same because the number is still nonzero. With the new lookup the `ArgumentException` means "no known process", and the search by name takes over, which finds any running copy or none. Either outcome lets the apply continue.

A stale PID becomes ordinary once retrying is a supported path: after a failed start the remembered process is one we stopped ourselves. The system may have handed its number to something else, so `FindKnownProcess` accepts the process only when its name is `CommandSearch`, the same name the existing fallback searches for. A process under any other name is no longer killed on the strength of the number alone. When the PID is good, behaviour stays close to today's: only that process is killed, without being asked first.

For undoing, I considered writing to temporary files and swapping them in at the end. That catches a failed write early, but it does nothing for a start that fails after the swap, and the recent list needs a deletion rather than a replacement. Keeping the previous bytes of the three files covers all of it with one mechanism, and the files are small settings files. The stored XML format isn't involved, since the save methods still produce the same tables.

The snapshot is taken after the stop, so anything the old process writes while closing is part of what gets restored. An absent file is recorded as null, and restoring it means deleting whatever has appeared since. Restoring skips a file whose bytes are already right. That matters in the read-only example: the options file was never altered, and trying to rewrite it would only report the same error twice. Each file is restored on its own, so one failure doesn't prevent the others.

With the new flow that example ends differently. The old process stops, the exclusions are written, the recent file is deleted, and the options save fails with its reason kept. The exclusions and recent files then return to their earlier bytes, CommandSearch starts on them, and the user sees the actual reason followed by the general message. The form stays open with the choices still in its controls.

If the start is what fails, the files are restored too, because the user is told the options weren't applied. I don't issue the start a second time there; the same command straight after a failure has little chance, and pressing OK again is now a workable retry. `DoRaw` returning false without an exception still gives only the general message. If the stop fails, nothing has been written, and the process that refused to go is still running, so no start is attempted either. With several copies running, some may already have closed by then, which I accept.

Messages wait until recovery is finished. `AlertUser` presumably blocks until it is dismissed, and it would be unkind to leave CommandSearch down behind a dialog. So the reasons collect in `_applyErrors`, are joined into one alert, and appear after the restarting label is hidden and the cursor reset. At present nothing in the failure path hides that label.

`Application.DoEvents` is still needed to paint the label, but it also delivers waiting clicks. A second OK could run a whole apply inside the first, and a Cancel could close the form while the settings go on being applied. The `_applying` flag makes both handlers return at once for that period. The program creates the form with its parameterless constructor, and that usage isn't affected, since everything new is private.

Tests should pin down the outcomes on disk: a failing options save leaves all three files byte for byte as before, a file that was absent is absent again, and a refused start restores everything. On the process side, an exited PID must fall through to the name search, a PID belonging to another program must be left alone, and a copy that ignores the close must be gone before the new one starts. The success path should still write the same two files, delete the recent list only when asked, and close the form.

@@ -4,8 +4,9 @@
  * settings. On load, SetupLibrary resolves the directories and file names, fills the included list
  * from the library's XML file names and moves saved exclusions out of it; LoadGeneralOptions then
  * fills the numeric controls. SetupLibrary must run first, because the file name fields stay null
- * until it sets them. On OK the lists are rebuilt from the selector, written out with the general
- * options, and the process is relaunched.
+ * until it sets them. On OK the lists are rebuilt from the selector, the CommandSearch process is
+ * stopped, the lists and general options are written out, and the process is relaunched. If a step
+ * fails, the settings files get their previous contents back.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,25 @@
     /// </summary>
     private string _libraryDir = "Library";
 
+    private const string COMMAND_SEARCH = "CommandSearch"; // process name, without extension
+
+    /// <summary>
+    /// Milliseconds a process gets to exit, counted once after a polite close and again after a
+    /// kill.
+    /// </summary>
+    private const int EXIT_TIMEOUT = 5000;
+
+    /// <summary>
+    /// True while OK is being carried out. ApplyOptions pumps messages, so further clicks can
+    /// arrive before it has finished.
+    /// </summary>
+    private bool _applying = false;
+
+    /// <summary>
+    /// Reasons collected while applying, shown together once any recovery is done.
+    /// </summary>
+    private List<string> _applyErrors = new List<string>();
+
     public FormCommandSearchOptions() {
       InitializeComponent();
       // The connection must exist before GetLibraryDirectory runs, since that method calls
@@ -119,6 +139,9 @@
     /// The string casts assume the selector only holds the category names loaded here.
     /// </summary>
     private void okBtn_Click(object sender, EventArgs e) {
+      if (_applying) {
+        return;
+      }
       _includedCategories.Clear();
       foreach (var item in groupSelect.SelectedItems) {
         _includedCategories.Add((string) item);
@@ -127,9 +150,7 @@
       foreach (var item in groupSelect.UnSelectedItems) {
         _excludedCategories.Add((string) item);
       }
-      // The && chain stops at the first failure, so a failed exclusion save leaves the recent list
-      // untouched and skips the restart.
-      if (SaveExclusions() && this.ClearMRU(checkBoxClearMRU.Checked) && SaveGeneralOptions(_generalOptionsFilename) && RestartCommandSearch()) {
+      if (ApplyOptions()) {
         this.Close();
       } else {
         AlertUser(Properties.Resources.ErrorApplyingOptions);
@@ -146,7 +167,8 @@
           File.Delete(_mruFilename);
         }
         return true;
-      } catch {
+      } catch (Exception e) {
+        _applyErrors.Add(e.Message);
         return false;
       }
     }
@@ -171,7 +193,8 @@
         dt.Rows.Add(row);
         dt.WriteXml(optionsFile);
         ret = true;
-      } catch {
+      } catch (Exception e) {
+        _applyErrors.Add(e.Message);
         ret = false;
       }
       return ret;
@@ -217,7 +240,8 @@
         }
         dt.WriteXml(_exclusionCategoriesFilename);
         ret = true;
-      } catch {
+      } catch (Exception e) {
+        _applyErrors.Add(e.Message);
         ret = false;
       }
       return ret;
@@ -243,32 +267,102 @@
     }
 
     /// <summary>
+    /// Stops CommandSearch before any file is touched, writes the settings and starts it again.
+    /// When a step fails the files go back to what they held, and the reasons are shown once that
+    /// is done.
+    /// </summary>
+    private bool ApplyOptions() {
+      bool ret = false;
+      _applying = true;
+      _applyErrors.Clear();
+      Cursor.Current = Cursors.WaitCursor;
+      labelRestarting.Visible = true;
+      // Lets the "restarting" label paint before the blocking work begins.
+      Application.DoEvents();
+      if (StopCommandSearch()) {
+        // Taken after the stop, so anything CommandSearch writes while closing is kept too.
+        var snapshot = new SettingsSnapshot(_applyErrors);
+        bool saved = snapshot.Take(_exclusionCategoriesFilename, _mruFilename, _generalOptionsFilename) &&
+                     SaveExclusions() && ClearMRU(checkBoxClearMRU.Checked) && SaveGeneralOptions(_generalOptionsFilename);
+        ret = saved && StartCommandSearch();
+        if (!ret) {
+          snapshot.Restore();
+          if (!saved) {
+            // No start has been tried yet, so bring CommandSearch back on its previous settings.
+            StartCommandSearch();
+          }
+        }
+      }
+      labelRestarting.Visible = ret;
+      Cursor.Current = Cursors.Default;
+      _applying = false;
+      if (_applyErrors.Count > 0) {
+        AlertUser(string.Join(Environment.NewLine, _applyErrors.ToArray()));
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// With a known PID only that process is killed; otherwise each process named CommandSearch is
-    /// asked to close its main window and killed if it declines. GetProcessById throws when the PID
-    /// has exited; that exception is caught below, shown to the user, and returns false.
-    /// </summary>
-    private  bool RestartCommandSearch() {
+    /// asked to close its main window first. Returns true once they have all exited, which includes
+    /// the case where none was running.
+    /// </summary>
+    private bool StopCommandSearch() {
+      try {
+        Process known = FindKnownProcess();
+        if (known != null) {
+          StopProcess(known, false);
+        } else {
+          foreach (var candidate in Process.GetProcessesByName(COMMAND_SEARCH)) {
+            StopProcess(candidate, true);
+          }
+        }
+        return true;
+      } catch (Exception e) {
+        _applyErrors.Add(e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no PID, when its process has exited, or when the number now
+    /// belongs to some other program.
+    /// </summary>
+    private Process FindKnownProcess() {
+      if (CommandSearchPID == 0) {
+        return null;
+      }
+      try {
+        Process proc = Process.GetProcessById(CommandSearchPID);
+        return string.Equals(proc.ProcessName, COMMAND_SEARCH, StringComparison.OrdinalIgnoreCase) ? proc : null;
+      } catch (ArgumentException) {
+        return null;
+      } catch (InvalidOperationException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns only when the process is gone; throws if it outlives a kill by EXIT_TIMEOUT.
+    /// </summary>
+    private void StopProcess(Process proc, bool askFirst) {
+      try {
+        if (askFirst && proc.CloseMainWindow() && proc.WaitForExit(EXIT_TIMEOUT)) {
+          return;
+        }
+        proc.Kill();
+      } catch (InvalidOperationException) {
+        // It exited by itself after it was found.
+        return;
+      }
+      if (!proc.WaitForExit(EXIT_TIMEOUT)) {
+        throw new TimeoutException();
+      }
+    }
+
+    private bool StartCommandSearch() {
       bool ret = false;
       try {
-        Cursor.Current = Cursors.WaitCursor;
-        Process proc = null;
-        labelRestarting.Visible = true;
-        // Lets the "restarting" label paint before the blocking work begins.
-        Application.DoEvents();
-        if (CommandSearchPID != 0) {
-          proc = Process.GetProcessById(CommandSearchPID);
-        }
-        if (proc != null) {
-          proc.Kill();
-        } else {
-          Process[] candidates = Process.GetProcessesByName("CommandSearch");
-          foreach (var candidate in candidates) {
-            if (!candidate.CloseMainWindow()) {
-              candidate.Kill();
-            }
-          }
-        }
-
         // Re-run command search
         const string LIBRARY_DIR = "LibraryDir";
         string argument = string.Format(" " + LIBRARY_DIR + "={0}", _libraryDir);
@@ -277,13 +371,16 @@
         string runPgmDef     = string.Format(@"Run Program ""{0}{1}""", Path.Combine(MIConnection.Instance.GetDiscoverProgramDirectory(), @"CommandSearch.exe"), argument.Replace("\"", "\"\""));
         ret = _mapInfo.DoRaw(runPgmDef);
       } catch (Exception e) {
-        AlertUser(e.Message);
+        _applyErrors.Add(e.Message);
         ret = false;
       }
       return ret;
     }
 
     private void cancelBtn_Click(object sender, EventArgs e) {
+      if (_applying) {
+        return;
+      }
       this.Close();
     }
 
@@ -338,5 +435,47 @@
     private void brandedTitleBar_HelpClick(object sender, EventArgs e) {
       Help.ShowHelp(this, _mapInfo.HelpPath(), HelpNavigator.TopicId, "601001");
     }
+
+    /// <summary>
+    /// Contents of the settings files as they stood before OK changed them. A null entry records a
+    /// file that did not exist, so restoring it deletes whatever has been written since.
+    /// </summary>
+    private class SettingsSnapshot {
+      private readonly Dictionary<string, byte[]> _contents = new Dictionary<string, byte[]>();
+      private readonly List<string> _errors;
+
+      public SettingsSnapshot(List<string> errors) {
+        _errors = errors;
+      }
+
+      public bool Take(params string[] filenames) {
+        try {
+          foreach (var filename in filenames) {
+            _contents[filename] = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+          }
+          return true;
+        } catch (Exception e) {
+          _errors.Add(e.Message);
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Tries every file even if one fails, and leaves alone those that still hold the same bytes.
+      /// </summary>
+      public void Restore() {
+        foreach (var entry in _contents) {
+          try {
+            if (entry.Value == null) {
+              File.Delete(entry.Key);
+            } else if (!File.Exists(entry.Key) || !File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value)) {
+              File.WriteAllBytes(entry.Key, entry.Value);
+            }
+          } catch (Exception e) {
+            _errors.Add(e.Message);
+          }
+        }
+      }
+    }
   }
 }
